Dragging a folder in the navigation tree gives no visual sign of where it will land, apart from the cursor. There is also no way to reach targets the tree does not currently show. A collapsed node never opens while a folder is held over it. The tree does not scroll when the pointer nears its top or bottom edge, so a long tree forces the user to drop and start again. Folder drag should highlight the node that would accept the folder, open collapsed nodes the pointer rests on, and scroll near the edges. No highlight should remain once the drag ends.

Folder dragging today is split across four handlers. The preview mouse-down handler records the press point and the pressed folder. The move handler calls DragDrop.DoDragDrop once the pointer passes the system drag distance. ThisTreeView_CheckFolderDrag decides the cursor, and ThisTreeView_DropFolder relinks the folder and saves it. The rule in the check handler is simple. The effect starts as None, and it becomes Move only when the node under the pointer is a FolderParent that is not the dragged folder, not its current parent, and not inside its subtree according to IsDescendant. That rule is correct, but the cursor is the only thing the user gets from it.

There are three gaps. First, the cursor says whether a drop is possible but not which node will take it. Rows in a tree are dense, and the pointer often sits between a node's header and its neighbour. Second, DragOver only ever sees nodes that are already realized and visible. A folder inside a collapsed group cannot be targeted at all without cancelling the drag, expanding by hand and dragging again. Third, the tree never scrolls during the drag. DoDragDrop holds the mouse in its own loop, so the user cannot reach the scroll bar, and a target below the fold is out of reach.

All three belong in the DragOver path, because that handler already runs each time the pointer moves over the tree and already knows the target. I keep the acceptance rule exactly as it is and only attach feedback to its outcome. The frame appears in the same branch that sets Move, and it is cleared in every branch that leaves the effect at None. The frame and the cursor therefore cannot disagree. For example, with A containing B containing C, dragging A over C still ends in IsDescendant(A, C) returning true. The early return now also clears any frame, so C is not framed and the cursor stays at no-drop, just as it does today.

For the highlight I use an adorner rather than setting Background on the TreeViewItem. The item's look probably comes from a style in the markup, and writing a local Background would override it and then need restoring. An adorner draws over the element without touching its properties. System.Windows.Documents is already imported, so Adorner and AdornerLayer are available. I adorn the template part named PART_Header when the template has one, and fall back to the item itself. Framing the whole TreeViewItem would also box its expanded children, which makes a deep subtree look like one giant target. The adorner sets IsHitTestVisible to false. Otherwise it would sit between the pointer and the item and change what e.OriginalSource resolves to on the next DragOver.

ShowDropTarget keeps one adorner at a time. If the element to frame is the one already framed, it does nothing, because DragOver arrives many times over the same row and I do not want to rebuild the adorner each time. Otherwise it removes the old adorner from its layer and adds a new one. The old adorned element may already have left the visual tree, for example after a collapse, so GetAdornerLayer can return null; that lookup uses a null-conditional. A null argument simply clears the frame, which is also how the refused branches use it.

Auto-expand uses a DispatcherTimer, which needs the System.Windows.Threading import. Only a collapsed item that has children and is not the dragged folder's own node is worth opening. Opening the dragged folder would only reveal nodes that IsDescendant refuses anyway. When the candidate under the pointer changes, the timer restarts. When it stays the same, the timer keeps running, and after 700 milliseconds the tick expands the item. After that the same item reports IsExpanded, so the next DragOver treats it as no candidate and the timer stops. The timer is created once in the constructor. DoDragDrop runs a modal loop that still dispatches window messages, so the timer should fire during the drag. I still want to confirm that by hand.

Expansion is not tied to the acceptance rule. Suppose a folder is dragged over its own current parent. The drop there is refused, but the user may want to drop into one of that parent's other children, so the parent should still open. For the same reason, scrolling happens before the target is evaluated at all.

Auto-scroll finds the ScrollViewer inside NavigationTree by a depth-first walk over visual children. The default tree template places the ScrollViewer directly under the outer border, so the first match is the tree's own scroller and not one inside an item. The position is measured against NavigationTree, the same element used for the press point. If its Y is below a 20-pixel margin, the scroller moves one line up. If it is above ActualHeight minus 20, it moves one line down. With a tree 300 pixels tall, a pointer at Y 12 scrolls up one line on each DragOver. A pointer at Y 150 does nothing, and a pointer at Y 290 scrolls down. Scrolling one line per event is crude but predictable. It needs no second timer, and it stops as soon as the pointer leaves the margin.

The feedback has to be cleared reliably, and there are several exits. The most dependable one is the line after DoDragDrop in the move handler. That call blocks until the drag ends by drop, by Escape, or by a release outside the window, so clearing there covers every outcome. The drop handler also clears at its very start, before any of its returns, so the frame does not linger for the moment the relink and save take. When the data is not a Folder, the check handler clears too.

Leaving the tree while the button is still held is the awkward case. DragLeave fires whenever the pointer crosses from one child element to another inside the tree, not only when it leaves. Clearing on every DragLeave would therefore restart the expand timer each time the pointer slid from a node's icon to its text, and expansion would seem random. The handler subscribed in the constructor only clears when the position lies outside the tree's own bounds. Subscribing in code avoids touching the markup, and NavigationTree is a named element that this class already uses directly.

After a successful drop I also expand the receiving node. Without that, dropping into a collapsed folder makes the moved folder vanish from view, which looks like the drop failed. The receiving node is the same TreeViewItem that FindFolderOnDrag mapped from e.OriginalSource, so I look it up with FindAncestor in the same way. The relink order, the Save call and all the refusal checks in the drop handler stay exactly as they are.

The file's header comment describes the drag sequence, so I extend it with a sentence about the feedback DragOver now gives. Otherwise it would omit half of what the handler does.

For tests, the important properties are these. A frame exists only when the effect is Move. The refused cases, meaning self, current parent and descendant, leave no frame. Resting on a collapsed node with children expands it after the delay, while moving to another node before the delay does not. The dragged folder's own node never auto-expands. After DoDragDrop returns, whether by drop or by cancel, no adorner remains and the timer is stopped. Pointer positions within 20 pixels of either edge scroll the tree, and positions in the middle do not.

@@ -4,7 +4,9 @@
  * snippet in the group's folder subtree from the filtered list. Folder dragging runs across
  * handlers in order: mouse down records the start point and pressed folder, mouse move starts the
  * drag once past the system threshold, and DragOver and Drop test the target with the same rules
- * before the folder is relinked and saved. Only folders are ever dragged.
+ * before the folder is relinked and saved. While dragging, DragOver also frames the node that would
+ * accept the folder, opens collapsed nodes the mouse rests on and scrolls near the tree's edges.
+ * Only folders are ever dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using TextExp.Properties;
+using System.Windows.Threading;
 
 namespace TextExp.Controls.MainUI
 {
@@ -33,10 +36,28 @@
         /// only a non-null value arms a drag.
         /// </summary>
         Folder _dragFolderTarget = null;
+        /// <summary>
+        /// Frame drawn over the header of the node that would receive the dragged folder, or null
+        /// when the mouse is not over a node that accepts it.
+        /// </summary>
+        DropTargetAdorner _dropAdorner = null;
+        /// <summary>
+        /// Collapsed node the mouse is resting on during a drag; it is expanded when
+        /// _expandTimer fires while the mouse is still over it.
+        /// </summary>
+        TreeViewItem _hoverItem = null;
+        DispatcherTimer _expandTimer;
+
+        const double AutoScrollMargin = 20.0;
+        static readonly TimeSpan AutoExpandDelay = TimeSpan.FromMilliseconds(700);
 
         public FolderTreeView()
         {
             InitializeComponent();
+
+            _expandTimer = new DispatcherTimer { Interval = AutoExpandDelay };
+            _expandTimer.Tick += ExpandTimer_Tick;
+            this.NavigationTree.DragLeave += NavigationTree_DragLeave;
         }
 
         private void NavigationTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -218,6 +239,10 @@
                     _dragFolderTarget = null;
 
                     DragDrop.DoDragDrop(this.NavigationTree, draggedItem, DragDropEffects.Move);
+
+                    // The drag is over here whether it was dropped, cancelled or released outside
+                    // the tree, so no frame or pending expansion may outlive it.
+                    ResetDragFeedback();
                 }
             }
         }
@@ -229,10 +254,19 @@
             e.Handled = true;
 
             if (!e.Data.GetDataPresent(typeof(Folder)))
-                return;
+            {
+                ResetDragFeedback();
+                return;
+            }
 
             // 드래그되는 항목 가져오기
             Folder draggedFolder = e.Data.GetData(typeof(Folder)) as Folder;
+
+            // Scrolling and opening collapsed nodes happen wherever the mouse is, even over a
+            // node that refuses the folder, so hidden or deeper targets can still be reached.
+            AutoScrollDuringDrag(e.GetPosition(this.NavigationTree));
+            var targetItem = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+            UpdateAutoExpand(targetItem, draggedFolder);
 
             // 마우스 위치 확인하여 드롭 위치 결정
             var target = FindFolderOnDrag(e.OriginalSource as DependencyObject);
@@ -243,14 +277,24 @@
                 // Refuses targets inside the dragged folder's own subtree, which would make the
                 // folder its own ancestor.
                 if (IsDescendant(draggedFolder, target))
+                {
+                    ShowDropTarget(null);
                     return;
+                }
 
                 e.Effects = DragDropEffects.Move;
-            }
+                // Only a node that accepts the folder is framed, matching the Move cursor.
+                ShowDropTarget(targetItem);
+                return;
+            }
+
+            ShowDropTarget(null);
         }
 
         private void ThisTreeView_DropFolder(object sender, DragEventArgs e)
         {
+            ResetDragFeedback();
+
             if (!e.Data.GetDataPresent(typeof(Folder)))
                 return;
 
@@ -275,6 +319,11 @@
             draggedFolder.Parent = target;
 
             draggedFolder.Save();
+
+            // Opens the receiving node so the moved folder stays in view under its new parent.
+            var targetItem = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+            if (targetItem != null)
+                targetItem.IsExpanded = true;
         }
 
         private FolderParent FindFolderOnDrag(DependencyObject source)
@@ -316,5 +365,130 @@
             return null;
         }
 
+        /// <summary>
+        /// Frames the header of the given node as the drop target, or removes the frame when the
+        /// node is null.
+        /// </summary>
+        private void ShowDropTarget(TreeViewItem item)
+        {
+            // The header part is framed instead of the whole item so that an expanded node does
+            // not also frame its children.
+            UIElement element = null;
+            if (item != null)
+                element = item.Template?.FindName("PART_Header", item) as UIElement ?? item;
+
+            if (_dropAdorner != null && _dropAdorner.AdornedElement == element)
+                return;
+
+            if (_dropAdorner != null)
+            {
+                AdornerLayer.GetAdornerLayer(_dropAdorner.AdornedElement)?.Remove(_dropAdorner);
+                _dropAdorner = null;
+            }
+
+            if (element == null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+                return;
+
+            _dropAdorner = new DropTargetAdorner(element);
+            layer.Add(_dropAdorner);
+        }
+
+        private void UpdateAutoExpand(TreeViewItem item, Folder draggedFolder)
+        {
+            // Only a collapsed node with children is worth opening; the dragged folder's own node
+            // would only show targets that are refused anyway.
+            if (item != null && (item.IsExpanded || !item.HasItems || item.DataContext == draggedFolder))
+                item = null;
+
+            // Staying on the same node keeps the running timer; any other node restarts it.
+            if (item == _hoverItem)
+                return;
+
+            _hoverItem = item;
+            _expandTimer.Stop();
+            if (item != null)
+                _expandTimer.Start();
+        }
+
+        private void ExpandTimer_Tick(object sender, EventArgs e)
+        {
+            _expandTimer.Stop();
+            if (_hoverItem != null)
+                _hoverItem.IsExpanded = true;
+        }
+
+        private void AutoScrollDuringDrag(Point position)
+        {
+            ScrollViewer scroller = FindDescendant<ScrollViewer>(this.NavigationTree);
+            if (scroller == null)
+                return;
+
+            if (position.Y < AutoScrollMargin)
+                scroller.LineUp();
+            else if (position.Y > this.NavigationTree.ActualHeight - AutoScrollMargin)
+                scroller.LineDown();
+        }
+
+        private void NavigationTree_DragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also arrives when the mouse only moves from one element of the tree to
+            // another, so the feedback is cleared only once the position lies outside the tree.
+            Point position = e.GetPosition(this.NavigationTree);
+            if (position.X < 0 || position.Y < 0 ||
+                position.X >= this.NavigationTree.ActualWidth || position.Y >= this.NavigationTree.ActualHeight)
+            {
+                ResetDragFeedback();
+            }
+        }
+
+        private void ResetDragFeedback()
+        {
+            ShowDropTarget(null);
+            _expandTimer.Stop();
+            _hoverItem = null;
+        }
+
+        /// <summary>
+        /// Finds the first visual descendant of the given type, searching depth first.
+        /// </summary>
+        private T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T)
+                    return (T)child;
+                T found = FindDescendant<T>(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a rounded frame over the header of the node that would receive the dropped folder.
+        /// </summary>
+        private class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The frame must not take the drag events away from the tree item beneath it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Color highlight = SystemColors.HighlightColor;
+                Brush fill = new SolidColorBrush(Color.FromArgb(40, highlight.R, highlight.G, highlight.B));
+                Pen pen = new Pen(SystemColors.HighlightBrush, 1.5);
+                drawingContext.DrawRoundedRectangle(fill, pen, new Rect(AdornedElement.RenderSize), 2, 2);
+            }
+        }
+
     }
 }
